A gate is a grid of bodies, but code that listens for its collisions learns only that the gate was hit, not which column and row. It also has to work out by hand how a column and row relate to the flat body index, and the gate switches on or off only as a whole. Let listeners learn the hit cell, let callers convert between cell and index with addresses outside the grid refused, and let them switch a rectangular part, ignoring whatever falls outside. Existing collision listeners and whole-gate switching must behave as today.

The grid is built as columns and rows, yet almost nothing about it can be used that way from outside. Callers get BodiesX, BodiesY, Count and an indexer that takes one flat index. The collision path is worse: each body subscribes the same Body_OnCollision method, which receives a BodyCollision and passes it on through OnCollisionEvent. The comment beside the subscription says so outright: subscribers cannot tell from the event which grid cell was hit.

The information is lost at the moment of subscription. Inside the constructor the column and row are at hand as lx and ly, but the handler is a plain method group with no room for them. By the time a contact arrives, only the collision is left. A subscriber could perhaps compare bodies found in the collision against the indexer, but that is a search on every contact for something the constructor already knows.

So I want to capture the cell where it is known. Each body gets its own small handler that remembers its column and row and hands them, with the collision, to Body_OnCollision. I need a type for the address, and a two-field struct called GateBodiesCell is enough. It keeps column and row from being swapped as easily as two loose integers, and it can serve as a parameter everywhere else a cell is needed.

There is one trap in that capture. In C#, the variable of a for loop is a single variable shared by all iterations, so a lambda that used lx and ly directly would see their final values. With three columns and two rows, every handler would report column 3, row 2, which is not even in the grid. Building the cell into a local inside the loop body gives each handler its own copy, and a comment there should say why, because the local otherwise looks like something to inline.

I considered changing the signature behind OnCollisionEvent so that it carries the cell. That would break whoever subscribes today; Door, for one, attaches a handler to that event. CollisionEvent is also the delegate the bodies themselves use, so widening it would reach well past the grid. A second event, OnCellCollisionEvent, with its own delegate leaves the existing one alone. Both are raised from the same handler, the old one first, so a current subscriber receives the same BodyCollision once per contact, just as now.

Another option is to set userData on each body to something that identifies the cell. The initializer already sets userData to the object passed in, or to the grid itself, and other gameplay code probably relies on finding the owner there. Replacing it would trade one missing fact for another, so it stays as it is.

Knowing the cell is only half useful if the caller then has to work out the index. Bodies are stored row by row, so the index is the row times BodiesX plus the column. The arithmetic is short, but it depends on a storage order that callers should not need to know. GlassWall, for example, keeps an array sized by the body count beside the grid, and a cell from the event should lead straight to the matching entry. GetIndex gives that, and GetCell goes the other way for code that loops by index.

The conversion needs a real range check, and not for ceremony. Take three columns and two rows, so six bodies. Column 2, row 1 gives 1 times 3 plus 2, which is 5, the last body. Column 3, row 0 gives 3, and the indexer would happily accept that, although index 3 is really column 0 of row 1. The list cannot catch the mistake, so GetIndex asks ContainsCell first and throws ArgumentOutOfRangeException. GetCell refuses an index below zero or at Count and above, which also keeps an empty grid from reaching a division by a zero BodiesX.

The third piece is switching part of the grid. Today the loop that calls Activate runs over every body, and its counterpart does the same for Deactivate. SequenceCode uses exactly that pair to turn a door prop on and off, and those calls must keep covering the whole grid. I add SetCellsActive beside them, taking two corner cells, both included, and the wanted state. One method with a flag is enough here, since the range handling is identical in both directions and SetAIObscurer already takes a flag in the same way.

For the range I choose clipping over throwing. The natural use is to open a hole around the cell that was hit, and hits near an edge are ordinary. With the same three by two grid, a hit on column 2, row 1 widened by one cell each way asks for columns 1 to 3 and rows 0 to 2. Clipped, that becomes columns 1 to 2 and rows 0 to 1, so the bodies at 1, 2, 4 and 5 switch and 0 and 3 stay as they are. Under the present code the caller has to write both the clipping and the index arithmetic to get there.

Clipping also settles the degenerate cases without extra branches. If either count is zero, the last column or last row becomes minus one and the loops do nothing. A range wholly outside the grid, or one with its corners reversed, ends up with a first value above the last and also touches nothing. The lookup throws while the range does not, and I think that difference is right: a lookup has to return one particular body's index, while a range can honestly cover none.

Two things about the physics side remain to be checked. A subscriber may well switch cells from inside the collision callback, and whether the solver tolerates a body being deactivated during its own contact depends on code in the physics namespace. Overlapping holes, or a full Activate after a partial one, will also call Activate or Deactivate on bodies already in that state. That is probably harmless, since whole-grid calls can already repeat, but it deserves a look before gameplay leans on it.

The cost is modest. Each body now carries its own delegate and captured cell, allocated once during construction, and raising the second event passes a small struct. An object touching two neighbouring bodies probably produces two contacts, and each will report its own cell, which is the honest answer. The class comment has to mention the new event and the partial switching, and the note about the shared handler must go because it stops being true. The Lua bindings probably need regenerating before scripts can reach any of this, but the constructor they call keeps its parameters.

A test should build a grid of several columns and rows and trigger a contact on a body that is not in the first row or column, checking that the reported cell maps through GetIndex to that body, which also guards the loop capture. It should check that OnCollisionEvent still fires once for the same contact. Beyond that I would pin the round trip between GetCell and GetIndex for every index, the refusal of column 3, row 0 in a three-column grid, and the clipped hole switching only 1, 2, 4 and 5.

@@ -5,8 +5,10 @@
 	 * It centres the grid with GlobalOffset and stores each body's local offset. SetPosition
 	 * teleports every body, and UpdatePosition moves it, to the construction position plus its
 	 * stored offset plus the caller's offset. Collisions from all bodies are forwarded through
-	 * OnCollisionEvent. Activate, Deactivate, SetAIObscurer and SetDestroyed apply to every body
-	 * in the grid.
+	 * OnCollisionEvent, and through OnCellCollisionEvent together with the column and row of the
+	 * body that was hit. Activate, Deactivate, SetAIObscurer and SetDestroyed apply to every body
+	 * in the grid, while SetCellsActive applies to a range of cells. Bodies are stored row by
+	 * row, and GetIndex and GetCell convert between a cell and an index.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -42,6 +44,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Address of one body in the grid. Column 0, row 0 is the left top body.
+		/// </summary>
+		public struct GateBodiesCell
+		{
+			public int column;
+			public int row;
+
+			public GateBodiesCell(int column, int row)
+			{
+				this.column = column;
+				this.row = row;
+			}
+		}
+
+		public delegate void GateBodiesCellCollisionEvent(GateBodiesCell cell, BodyCollision collision);
+
 		public class GateBodies : GameObject
 		{
 			public const CollisionMask collideWith = CollisionMask.PLAYER
@@ -59,6 +78,36 @@
 
 			public int Count => bodies.Count;
 			public SinglePointBody this[int index] => bodies[index];
+
+			public bool ContainsCell(GateBodiesCell cell)
+			{
+				return cell.column >= 0 && cell.column < BodiesX
+				       && cell.row >= 0 && cell.row < BodiesY;
+			}
+
+			/// <summary>
+			/// Index of the cell's body for the indexer above. Bodies are stored row by row, so a
+			/// column past the right edge would land on the next row and is rejected instead.
+			/// </summary>
+			public int GetIndex(GateBodiesCell cell)
+			{
+				if (!ContainsCell(cell))
+				{
+					throw new ArgumentOutOfRangeException(nameof(cell));
+				}
+
+				return cell.row * BodiesX + cell.column;
+			}
+
+			public GateBodiesCell GetCell(int index)
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				return new GateBodiesCell(index % BodiesX, index / BodiesX);
+			}
 
 			private readonly List<Vector2> offsets = new List<Vector2>();
 			private readonly List<SinglePointBody> bodies = new List<SinglePointBody>();
@@ -115,9 +164,10 @@
 							userData = userData ?? this,
 							IsDynamic = false,
 						};
-						// Every body shares this one handler, so subscribers cannot tell from the
-						// event which grid cell was hit.
-						body.OnCollision += Body_OnCollision;
+						// The loop variables are shared by all iterations, so each handler captures
+						// its own copy of the cell.
+						var cell = new GateBodiesCell(lx, ly);
+						body.OnCollision += collision => Body_OnCollision(cell, collision);
 
 						if (config.initiallyActive)
 						{
@@ -155,9 +205,15 @@
 
 			public event CollisionEvent OnCollisionEvent;
 
-			private void Body_OnCollision(BodyCollision collision)
+			/// <summary>
+			/// Raised right after OnCollisionEvent for the same collision, with the cell that was hit.
+			/// </summary>
+			public event GateBodiesCellCollisionEvent OnCellCollisionEvent;
+
+			private void Body_OnCollision(GateBodiesCell cell, BodyCollision collision)
 			{
 				OnCollisionEvent?.Invoke(collision);
+				OnCellCollisionEvent?.Invoke(cell, collision);
 			}
 
 			public void SetDestroyed()
@@ -201,6 +257,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Activates or deactivates the bodies between two corner cells, both included. Cells
+			/// of the range that lie outside the grid are skipped, so a hole opened next to an
+			/// edge is cut off there.
+			/// </summary>
+			public void SetCellsActive(GateBodiesCell leftTop, GateBodiesCell rightBottom, bool isActive)
+			{
+				var firstColumn = Math.Max(leftTop.column, 0);
+				var firstRow = Math.Max(leftTop.row, 0);
+				var lastColumn = Math.Min(rightBottom.column, BodiesX - 1);
+				var lastRow = Math.Min(rightBottom.row, BodiesY - 1);
+
+				for (var row = firstRow; row <= lastRow; row++)
+				{
+					for (var column = firstColumn; column <= lastColumn; column++)
+					{
+						var body = bodies[GetIndex(new GateBodiesCell(column, row))];
+
+						if (isActive)
+						{
+							body.Activate();
+						}
+						else
+						{
+							body.Deactivate();
+						}
+					}
+				}
+			}
+
 
 			/// <summary>
 			/// The offset is applied to the construction position, not to the bodies' current
